The tests build the data-element markup of a .resx in two ways. The simple helper covers only the one-value case. The test for a missing value and for two values repeats the whole element by hand, so both places have to agree on indentation and attributes. All data elements should come from one place, without changing the text any test sends to the parser.

Today `Data(key, value)` returns a complete data element: the opening tag with `name` and `xml:space="preserve"`, one indented value line, and the closing tag. `MissingValueGivesEmptyTextAndTwoValuesKeepTheLast` needs two shapes that helper cannot make: one element with only a comment child, and one with two value children. So it writes both elements as literal strings, opening tag and closing tag included. That copies the skeleton from `Data` in two more places. If someone changes how `Data` writes an element, for example the attributes or the indentation, these hand-written elements will silently drift from it. A reader also has to study the escaped strings to see the one thing that differs, which is the list of children.

I want a single builder for the element skeleton that takes its children as a list. `Data` becomes the common case on top of it. The obvious alternative is an overload of `Data` that takes several values. That would cover the "Twice" case but not the comment-only "Empty" case, so the test would still need a hand-written literal. Passing whole child elements as strings covers both shapes, and any other child a resx may hold, with one helper. That is why the new `DataElement(key, params string[] children)` takes raw child markup. It writes each child on its own line with four spaces in front and a newline after it, the same layout the literals use now.

The text must stay exactly the same, or the refactor would change what the parser sees. For `Data("Menu.Quit", "Quit")` the present code returns `  <data name="Menu.Quit" xml:space="preserve">\n    <value>Quit</value>\n  </data>\n`. The new path gives the same opening line, then `    ` + `<value>Quit</value>` + `\n`, then `  </data>\n`, which is the same string. For the "Twice" element, `DataElement("Twice", "<value>first</value>", "<value>second</value>")` gives the opening line, `    <value>first</value>\n`, `    <value>second</value>\n` and the closing line. That matches the literal character for character. The "Empty" case with `<comment>none</comment>` matches the same way. The assertions in the test stay as they are: empty text for "Empty", and "second" for "Twice".

Joining the children uses `string.Concat` over `Select`, and `System.Linq` is already imported, so no new using is needed. If there are no children, the result is an element with only the opening and closing lines. No test asks for that today, but it is well formed. The warning about unescaped input moves to the new helper, because that is where the key and the markup are written. It now also covers the children's text.

This is only a refactor inside the test class. The helpers are private, no assertion changes, and every other test keeps calling `Data` with the same arguments and gets the same strings.

@@ -30,11 +30,21 @@
 				+ "</root>\n";
 		}
 		
+		// A data element with one value, as resource editors write it
 		private static string Data(string key, string value)
 		{
-			// Key and value go into the XML unescaped, so they must not hold characters such as <
-			// or &.
-			return "  <data name=\"" + key + "\" xml:space=\"preserve\">\n    <value>" + value + "</value>\n  </data>\n";
+			return DataElement(key, "<value>" + value + "</value>");
+		}
+		
+		// A data element holding the given child elements, one per line, for shapes that editors
+		// do not write, such as no value or several values
+		private static string DataElement(string key, params string[] children)
+		{
+			// Key and children go into the XML unescaped, so the key and any text must not hold
+			// characters such as < or &.
+			return "  <data name=\"" + key + "\" xml:space=\"preserve\">\n"
+				+ string.Concat(children.Select(child => "    " + child + "\n"))
+				+ "  </data>\n";
 		}
 		
 		[Fact]
@@ -94,8 +104,8 @@
 		public void MissingValueGivesEmptyTextAndTwoValuesKeepTheLast()
 		{
 			SortedDictionary<string, LocalizedObject> language = LanguageParser.LoadLanguage(Resx(
-				"  <data name=\"Empty\" xml:space=\"preserve\">\n    <comment>none</comment>\n  </data>\n"
-				+ "  <data name=\"Twice\" xml:space=\"preserve\">\n    <value>first</value>\n    <value>second</value>\n  </data>\n"));
+				DataElement("Empty", "<comment>none</comment>")
+				+ DataElement("Twice", "<value>first</value>", "<value>second</value>")));
 			
 			// With no value element, the text is expected to be empty rather than null.
 			Assert.Equal(string.Empty, language["Empty"].TextValue);
